Teardown of the view model base stops at the first callback that throws. The command setters and property destroyers still waiting never run, the native model is not reset, and the instance is not marked as disposed, although the file's own header promises that each step is attempted. If a later disposal also throws, the earlier error vanishes. We want every teardown step attempted in the present order, whatever the others do. A single failure should reach the caller as the same exception as today; several should arrive together in one AggregateException. Command setters that failed are not retried by a later Dispose.

The header comment says that every step of Dispose(true) is attempted even if an earlier one throws. That holds only for the two outer disposals, the observer and the native holder, because they sit in nested finally blocks. Everything inside destroyPropertyCommandsImpl is plain sequential code, and the first exception there ends the method.

There are three ways to lose work. m_CommandDestroyer is a multicast delegate called once with null, and a multicast call stops at the first target that throws. The foreach over m_PropertyDestroyers stops the same way. And m_spNativeModel.reset() comes after both, so any failing callback skips it, along with setting m_IsDisposed.

A throwing callback is not far-fetched. Derived view models register lambdas that set a command property to null, such as EnterKeyCommand, and they raise a property-change notification by that name, probably from the setter. So teardown most likely runs whatever handlers are subscribed at that moment, and one badly behaved subscriber is enough to leave unrelated commands holding their references.

Take three registered setters A, B and C, where B throws InvalidOperationException. Today A runs, B throws, and C never runs. No property destroyer runs, reset() is not called, m_CommandDestroyer keeps all three setters and m_IsDisposed stays false. The observer and holder are still disposed, and the caller gets the InvalidOperationException. With the new behaviour A, B and C all run, followed by the property destroyers, the reset, the flag and both disposals. The caller then gets the same InvalidOperationException object.

Now let B throw and let the observer's Dispose throw as well. Today the second exception leaves a finally block while the first is in flight, so it replaces it, and the caller never hears about B. That is the worst case for diagnosis, since the visible error is often only a consequence of the hidden one. I want both reported, in the order they occurred.

My approach is to treat each callback and each native call as one step. A small helper runs the step and puts any exception into a list, and a second helper decides at the end what to throw. For the command setters this means walking GetInvocationList() instead of invoking the combined delegate, which keeps registration order and duplicates. The list is local to one Dispose call and is passed down to destroyPropertyCommandsImpl.

I considered only extending the nested finally pattern. It cannot express a loop over an arbitrary number of callbacks, and it has exactly the replacement problem described above. Swallowing callback exceptions would be simpler still, but it would hide errors that callers see today, so I reject that too.

What is thrown matters to existing callers. With one failure I rethrow the captured exception through ExceptionDispatchInfo, so its type, message and stack trace survive and a catch written for that type keeps working. Wrapping a lone failure in an AggregateException would be more uniform, but it would break such a catch for no gain. Only with two or more failures does the type become AggregateException, which is a visible difference, but today all but one of those errors would be lost or never even happen. Property destroyers go through DynamicInvoke, so their failures still arrive as TargetInvocationException, whether alone or inside the aggregate.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I have to be careful with it. I deliberately do not put that attribute on the step helper. On the .NET Framework its catch clause then lets a corrupted-state exception pass, so the remaining callbacks do not run on top of damaged state, just as they do not today. The nested finally structure in Dispose therefore has to stay, because it is what still attempts the observer and holder disposals in that case. Any failures collected before such an exception are dropped in favour of it, which I think is the right priority. The innermost try with an empty finally does nothing, so it can go.

m_CommandDestroyer is still cleared after the setters run, and not before, so a registration made from inside a setter is discarded as it is now. Since ordinary exceptions no longer escape the loop, the clearing now happens after a failed setter too. A second Dispose therefore does not call A, B and C again, whereas today it would repeat the whole chain and probably fail at B once more. One attempt for each setter is the sensible contract for teardown.

The property destroyers need one more precaution. If a destroyer adds to m_PropertyDestroyers while it is being enumerated, the foreach itself throws, outside any single step, and the reset would again be skipped. Iterating over a copy from ToArray() closes that gap; an entry added at that point waits for a later teardown. The list itself is not emptied after a run today, and I leave that alone, so a repeated Dispose still calls the destroyers again.

m_IsDisposed will be set once the callbacks and the reset have been attempted, including when some of them fail. I think that matches its comment, which speaks of teardown having happened, not of it having succeeded. If code elsewhere in the class reads the flag, it will now see true after a partly failed teardown; that still has to be checked, but true is the more accurate answer.

The public Dispose() keeps its shape. A failure still leaves it before GC.SuppressFinalize is reached, as now. I considered moving that call into a finally block, but a derived override can fail before it has released its own resources, and suppressing its finalizer then would take away a possible fallback. I only state this behaviour in the comment, and I correct the other comments on callback order and on the header's promise so that they describe what really happens.

Tests should use a small derived class that registers several setters recording their calls. They should pin down that a failure in the middle does not stop the later setters, that a lone failure surfaces as the same exception instance, and that two failing setters produce an AggregateException whose inner exceptions are in registration order. A further case should call Dispose twice after a failure and check that no setter runs a second time. A clean teardown must throw nothing. The case where a disposal of the observer or the holder fails needs a native double, so it may have to be covered at a higher level.

@@ -3,8 +3,9 @@
  * notification. It also holds a native thread-rendering model holder and an observer holder, and
  * collects teardown callbacks. Derived command setters register callbacks through
  * RegisterCommandDestroyer. Dispose(true) first calls those callbacks with null, then the property
- * destroyers, then resets the native model. It then disposes the observer and the native holder in
- * nested finally blocks, so each step is attempted even if an earlier one throws.
+ * destroyers, then resets the native model, then disposes the observer and the native holder. Every
+ * callback and every native call is a step of its own: an exception from one is kept while the
+ * remaining steps run, and is thrown once all of them have been attempted.
  */
 using MAG = Cnc.FeatureCenter.MachiningArea.Observable;
 using mag = Cnc.FeatureCenter.MachiningArea.Native;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// The += operator builds a multicast delegate, so every registration is kept, duplicates
-        /// included, and all of them run in registration order at teardown.
+        /// included, and all of them run in registration order at teardown. A callback that throws
+        /// does not keep the later ones from running; its exception leaves Dispose at the end. Each
+        /// registration is called by one teardown only, whether it succeeds or fails.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
@@ -105,27 +108,75 @@
         }
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+
+        /// <summary>
+        /// Runs one teardown step. An exception from the step is added to the failures instead of
+        /// leaving this method, so the caller can go on to the next step.
+        /// </summary>
+        private static void runTeardownStep(Action step, List<Exception> failures)
+        {
+            // This method is deliberately not marked with HandleProcessCorruptedStateExceptions. A
+            // corrupted-state exception passes through, so no further callbacks run after it.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports what the teardown steps left behind. Does nothing when every step succeeded.
+        /// </summary>
+        private static void throwTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace, so callers can catch it as if
+                // it had come straight from the step.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            // The inner exceptions are in the order in which the steps ran.
+            throw new AggregateException("More than one teardown step failed.", failures);
+        }
+
         /// <summary>
         /// The order is command setters first, then property destroyers, then the native reset, so
-        /// the native model is reset only after every callback has run.
-        /// </summary>
-        private void destroyPropertyCommandsImpl()
+        /// the native model is reset only after every callback has run. Exceptions are collected in
+        /// failures, and throwing them is left to the caller, which has further steps to run.
+        /// </summary>
+        private void destroyPropertyCommandsImpl(List<Exception> failures)
         {
             if (m_CommandDestroyer != null)
             {
-                // Cleared after the call, so a later teardown does not run the same setters again.
-                m_CommandDestroyer(null);
+                // Invoking the combined delegate would stop at the first setter that throws, so
+                // each registration is called as a separate step.
+                foreach (Action<ICommand> setter in m_CommandDestroyer.GetInvocationList())
+                {
+                    runTeardownStep(() => setter(null), failures);
+                }
+                // Cleared after the calls, so a later teardown does not run the same setters again,
+                // not even those that failed.
                 m_CommandDestroyer = null;
             }
-            foreach (var item in m_PropertyDestroyers)
+            // Iterates over a copy, because a destroyer that changes the list would otherwise make
+            // the enumeration itself throw and skip the steps after it.
+            foreach (var item in m_PropertyDestroyers.ToArray())
             {
                 // DynamicInvoke needs each delegate to take exactly one parameter; a different
                 // count throws TargetParameterCountException. Exceptions thrown by a target arrive
                 // wrapped in TargetInvocationException.
-                item.DynamicInvoke(new object[] { null });
-            }
-            m_spNativeModel.reset();
-            // Records that teardown has happened; the flag is only ever set, never cleared.
+                runTeardownStep(() => item.DynamicInvoke(new object[] { null }), failures);
+            }
+            runTeardownStep(() => m_spNativeModel.reset(), failures);
+            // Records that teardown has happened, even if some of its steps failed; the flag is
+            // only ever set, never cleared.
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -138,36 +189,39 @@
             // Only the disposing path releases anything; a call with false does nothing here.
             if (A_0)
             {
+                // Shared by all steps of this call, in the order in which they run.
+                var failures = new List<Exception>();
                 try
                 {
-                    destroyPropertyCommandsImpl();
+                    destroyPropertyCommandsImpl(failures);
                 }
                 finally
                 {
-                    // The nested finally blocks mean the observer and native holder disposals are
-                    // still attempted when an earlier step throws.
+                    // Ordinary exceptions are already collected by runTeardownStep. The nested
+                    // finally blocks mean the observer and native holder disposals are still
+                    // attempted when an exception that it does not catch passes through.
                     try
                     {
-                        (m_spModelObserverImpl as IDisposable).Dispose();
+                        runTeardownStep(() => (m_spModelObserverImpl as IDisposable).Dispose(), failures);
                     }
                     finally
                     {
-                        try
-                        {
-                            (m_spNativeModel as IDisposable).Dispose();
-                        }
-                        finally
-                        {
-                        }
+                        runTeardownStep(() => (m_spNativeModel as IDisposable).Dispose(), failures);
                     }
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs full teardown, then tells the garbage collector not to finalize this instance.
-        /// </summary>
+                // Comes last, so nothing is thrown from here before every step has been attempted.
+                throwTeardownFailures(failures);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs full teardown, then tells the garbage collector not to finalize this instance. If
+        /// teardown throws, the exception leaves this method and finalization is not suppressed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one teardown step failed. A single failure is thrown as it is.
+        /// </exception>
         public void Dispose()
         {
             this.Dispose(true);
